The Description of a ConfiguratorAttributeGroup is worked out from its current dictionary entry, its dictionary and its fallback text, but listeners never hear that it changed, so a bound view keeps showing the old text after a language switch or an assignment. Raise PropertyChanged for Description whenever setting any of these, or Description itself, results in a different text, and stay silent when it does not. CurrentDictionaryEntry and FallbackDescription should also announce their own changes, as Dictionary does. None of this may mark the group as modified. Edits made directly on an entry or to the dictionary's contents are out of scope.

Description is a computed property. Nothing stores it on the group; it is worked out on each read from the current dictionary entry, the dictionary and the fallback text. That is fine for code that reads it once, but the class also offers PropertyChanged, and a listener that relies on that event has no way to learn that the computed text is now different.

The cause sits in the inputs. CurrentDictionaryEntry and FallbackDescription are plain auto-properties, so assigning them is completely silent. The Dictionary setter does raise events, but only under the name Dictionary, and a binding to Description does not react to that name. The Description setter passes the value on to the current entry and says nothing on the group itself.

Take a group whose FallbackDescription is "Frame", with no dictionary and no current entry. Description reads "Frame". Now an entry with the text "Rahmen" becomes the current one. Under the present lines the next read gives "Rahmen", yet no event is raised, so a label bound to Description still shows "Frame". With the new setter, listeners get PropertyChanging and PropertyChanged for CurrentDictionaryEntry, followed by PropertyChanged for Description, and the label reads the new text.

The opposite case matters just as much. Suppose the entry with "Rahmen" is current and someone sets FallbackDescription from "Frame" to "Door". The resolved text remains "Rahmen", because the current entry comes first. Raising Description here would be noise, so I only want the event for FallbackDescription itself. The rule is therefore to compare the resolved text before and after, rather than to announce Description on every assignment to an input.

That leads to one small private helper that takes the description read before the assignment, reads it again and raises the event only if the two differ. Each of the four setters captures the old text, stores its value and calls the helper. The resolution order stays in the getter alone. The alternative, letting each setter work out whether its input is the one that currently counts, would repeat that order in several places, and the copies could drift apart.

Another possibility is to remember the last announced text in a field and compare against that. It looks tidier, but it goes wrong once an entry's text is edited behind the group's back: the remembered value is stale, and a later assignment back to that old text would be taken for no change. Reading the real value immediately before the assignment avoids the extra state and that trap.

The choice of event method is the delicate part. SendPropertyChanged also moves the tracker state towards Modified, and that would be wrong here. Picking a display language or supplying a fallback text does not touch a mapped column of the group, and a group that looks modified for that reason could probably end up being saved for nothing. SendNavigationPropertyChanged leaves the tracker state untouched and is what the Dictionary setter already uses, so everything new goes through it. Its summary says that it serves the navigation setters, which will no longer be the whole truth, so I adjust that sentence.

For the same reason no original values are recorded for the two properties. They are not mapped columns, and the Dictionary setter records nothing either. The opening comment of the file describes how scalar setters hand old values to the tracker, so I add a sentence there saying that the inputs of Description only notify. Otherwise FallbackDescription would look like an exception that someone forgot to finish.

CurrentDictionaryEntry compares by reference, as Dictionary does, since replacing one entry object with another is a change of the property even when both carry the same text. In that case its own event is raised and the helper stays quiet. FallbackDescription compares by value, because it is a string. Assigning null where it is already null, or the same text again, raises nothing.

I do not raise PropertyChanging for Description. Whether the text will differ is known only once the input has been stored, and by then a changing event would come too late to be honest. Announcing it in advance on suspicion would tell listeners about changes that never happen. The properties that are assigned directly still raise PropertyChanging under their own names before the value is stored, and the helper's comment explains the gap for Description.

The Description setter keeps its current behaviour for the value itself. Without a current entry the assigned text is still discarded, and since nothing changes, nothing is announced. With a current entry holding "Rahmen", assigning "Tür" stores the text on the entry and now also raises Description on the group. Assigning "Rahmen" again still reaches the entry, but the group raises nothing. If the entry were to adjust the text it receives, the comparison would still be right, because it reads the result and not the assigned value.

There is a limit I want stated in the code and not left to be discovered. Changing the text directly on an entry object, or adding entries to a dictionary already assigned, does not pass through any setter of the group. I considered subscribing to the entry, but that ties the lifetimes of the two objects together and would probably cause a second notification whenever Description is set through the group. The business layer does add entries to an existing group dictionary, so the summary on Description names both cases as not announced.

Existing callers should keep compiling and getting the same values. The property names, types and accessibility are unchanged, and the creation code that assigns CurrentDictionaryEntry, as well as SimpleConfiguratorAttributeGroup, which copies FallbackDescription, simply runs through a setter with a body now. What a caller can notice is the extra events. A listener that treats every PropertyChanged as a sign of unsaved work would react to them, so it is worth checking whether any view does that instead of asking the tracker.

A test should subscribe to PropertyChanged, collect the names and walk through these cases: a new current entry with a different text yields CurrentDictionaryEntry and then Description; a fallback change hidden by a current entry yields only FallbackDescription; replacing the dictionary with one whose sole entry has another text yields Dictionary and Description when no entry is current; setting Description without an entry yields nothing. It should also pin that the tracker state is the same before and after each step, since that is the easiest part to break later by reaching for the other event method.

@@ -6,7 +6,9 @@
  * and the ConfiguratorID key keep each other in step, except while the serializer is filling the
  * object. Serialization hooks strip entity references from the tracker's original values and turn
  * tracking on after deserialization. BeginUpdate and EndUpdate pause tracking around batched
- * edits.
+ * edits. The inputs of the computed Description (the current dictionary entry, the dictionary and
+ * the fallback text) only notify: they raise their own events and, if the resolved text differs
+ * afterwards, PropertyChanged for Description. They record nothing in the tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -383,8 +385,33 @@
     /// </summary>
     public bool IsNotDeleted => this.State() != ObjectState.Deleted;
 
-    public ConfiguratorAttributeGroupDictionaryEntry CurrentDictionaryEntry { get; set; }
-
+    private ConfiguratorAttributeGroupDictionaryEntry _CurrentDictionaryEntry;
+    /// <summary>
+    /// The dictionary entry whose text is shown as Description. Selecting another entry notifies
+    /// listeners but does not mark this object as Modified.
+    /// </summary>
+    public ConfiguratorAttributeGroupDictionaryEntry CurrentDictionaryEntry
+    {
+      get { return _CurrentDictionaryEntry; }
+      set
+      {
+        if (!ReferenceEquals(_CurrentDictionaryEntry, value))
+        {
+          this.SendPropertyChanging("CurrentDictionaryEntry");
+          var previousDescription = Description;
+          _CurrentDictionaryEntry = value;
+          this.SendNavigationPropertyChanged("CurrentDictionaryEntry");
+          SendDescriptionChanged(previousDescription);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text resolved from the current dictionary entry, the sole entry of the dictionary or
+    /// the fallback text, in this order. PropertyChanged is raised for it when an assignment to
+    /// this property or to one of those inputs leads to a different text. Editing an entry
+    /// directly, or adding entries to the assigned dictionary, is not announced here.
+    /// </summary>
     public string Description
     {
       get
@@ -415,12 +442,35 @@
         // single-entry dictionary or a fallback supplied the text that was read.
         if (CurrentDictionaryEntry != null)
         {
+          // The text is read back from the entry, so only a real difference is announced.
+          var previousDescription = Description;
           CurrentDictionaryEntry.Description = value;
-        }
-      }
-    }
-
-    public string FallbackDescription { get; set; }
+          SendDescriptionChanged(previousDescription);
+        }
+      }
+    }
+
+    private string _FallbackDescription;
+    /// <summary>
+    /// The text used as Description when no dictionary entry supplies one. It is not mapped to a
+    /// column, so changing it notifies listeners but does not mark this object as Modified.
+    /// </summary>
+    public string FallbackDescription
+    {
+      get { return _FallbackDescription; }
+      set
+      {
+        if (_FallbackDescription != value)
+        {
+          this.SendPropertyChanging("FallbackDescription");
+          var previousDescription = Description;
+          _FallbackDescription = value;
+          this.SendNavigationPropertyChanged("FallbackDescription");
+          SendDescriptionChanged(previousDescription);
+        }
+      }
+    }
+
     private ConfiguratorAttributeGroupDictionary _Dictionary;
     public virtual ConfiguratorAttributeGroupDictionary Dictionary
     {
@@ -430,8 +480,11 @@
         if (!ReferenceEquals(_Dictionary, value))
         {
           this.SendPropertyChanging("Dictionary");
+          var previousDescription = Description;
           _Dictionary = value;
           this.SendNavigationPropertyChanged("Dictionary");
+          // A dictionary with a single entry can supply the description by itself.
+          SendDescriptionChanged(previousDescription);
         }
       }
     }
@@ -463,8 +516,8 @@
     }
 
     /// <summary>
-    /// Used by the navigation setters. Unlike SendPropertyChanged, it leaves the tracker state
-    /// untouched.
+    /// Used by the navigation setters and by the unmapped description properties. Unlike
+    /// SendPropertyChanged, it leaves the tracker state untouched.
     /// </summary>
     protected virtual void SendNavigationPropertyChanged(String propertyName)
     {
@@ -477,6 +530,19 @@
     #endregion
 
     #region Additional Methods
+
+    /// <summary>
+    /// Raises PropertyChanged for Description if the resolved text differs from the text that was
+    /// read before an assignment. There is no matching PropertyChanging, because the difference
+    /// is known only after the new value has been stored.
+    /// </summary>
+    private void SendDescriptionChanged(string previousDescription)
+    {
+      if (Description != previousDescription)
+      {
+        this.SendNavigationPropertyChanged("Description");
+      }
+    }
 
     public override string ToString()
     {
